Code that handles a cloud storage kind has no shared way to ask whether a value is one of the services the factory switch knows, or whether it is one of the four WebDAV slots. Each caller would compare raw enum ranges itself. One place should answer both questions.

The tagNX_CLOUDSTORAGE enum lists the services in the order of NxCloudStorageCreate's switch. It has no explicit values, so they run from NX_CLOUDSTORAGE_DROPBOX = 0 to NX_CLOUDSTORAGE_WEBDAV4 = 8. The last four, NX_CLOUDSTORAGE_WEBDAV through NX_CLOUDSTORAGE_WEBDAV4, are separate slots of the same kind of service. Anything that needs to treat them alike has to know that they are 5 to 8. Anything that receives a value from outside, such as an int cast to the enum, has to know that 8 is the last known value. Nothing in the type says this, so each caller would carry its own range check.

I want a small static class of extension methods placed right after the enum. IsKnown checks for values between NX_CLOUDSTORAGE_DROPBOX and NX_CLOUDSTORAGE_WEBDAV4. IsWebDav checks for values between NX_CLOUDSTORAGE_WEBDAV and NX_CLOUDSTORAGE_WEBDAV4. Both compare against the enum members rather than literal numbers, so the bounds stay correct if the members keep their order. Enum.IsDefined would also answer the first question, but it is reflection-based and does nothing for the WebDAV grouping. Putting the members in the enum body is impossible in C#, so an extension class is the closest fit. The enum's own summary also gets a sentence pointing to the helper, so whoever reads the enum finds it.

The enum itself stays unchanged: no member is added, renamed or reordered, because the values are probably passed to and from native code and must keep their numbers. If a service is added at the end later, the IsKnown upper bound has to move with it. A test should pin that down by checking that every declared member is known.

Some examples. NX_CLOUDSTORAGE_BOX (3) gives IsKnown true and IsWebDav false. NX_CLOUDSTORAGE_WEBDAV3 (7) gives true for both. A stray (tagNX_CLOUDSTORAGE)9 gives false for both, and so does -1. Today none of these questions has an answer short of writing the comparisons by hand.

@@ -300,7 +300,8 @@
 }
 
 /// <summary>
-/// The services NxCloudStorageCreate builds, in the order of its switch.
+/// The services NxCloudStorageCreate builds, in the order of its switch. The last four values are
+/// WebDAV slots; NxCloudStorageKind tells known values and WebDAV values apart from the rest.
 /// </summary>
 internal enum tagNX_CLOUDSTORAGE
 {
@@ -315,6 +316,25 @@
 	NX_CLOUDSTORAGE_WEBDAV4
 }
 
+internal static class NxCloudStorageKind
+{
+	/// <summary>
+	/// True for the values NxCloudStorageCreate knows, from Dropbox through the fourth WebDAV slot.
+	/// </summary>
+	internal static bool IsKnown(this tagNX_CLOUDSTORAGE kind)
+	{
+		return kind >= tagNX_CLOUDSTORAGE.NX_CLOUDSTORAGE_DROPBOX && kind <= tagNX_CLOUDSTORAGE.NX_CLOUDSTORAGE_WEBDAV4;
+	}
+
+	/// <summary>
+	/// True for the four WebDAV slots.
+	/// </summary>
+	internal static bool IsWebDav(this tagNX_CLOUDSTORAGE kind)
+	{
+		return kind >= tagNX_CLOUDSTORAGE.NX_CLOUDSTORAGE_WEBDAV && kind <= tagNX_CLOUDSTORAGE.NX_CLOUDSTORAGE_WEBDAV4;
+	}
+}
+
 internal enum __enative_startup_state
 {
 	__uninitialized,
